Switching the selected catapult between holding position and advancing is only possible by clicking the small world-space button that floats over it. In a busy fight that means chasing a moving target with the mouse. Please add an optional keyboard shortcut that does the same as the click, for the local player's selected catapult only. It should be set per button in the inspector and be off by default, so current scenes behave exactly as before. When a shortcut is set, the tooltip should name the key so players can find it.

Update resolves the selected catapult every frame. It reads currentSpawner.currentSelection, gets the Catapult component, places the button above the catapult and rotates it according to holdingPosition. The toggle itself goes only through toggleCatapultMovement. That method repeats the same null checks and calls currentSpawner.CallCmd_ToggleCatapultMovement with the catapult's netId, and it is presumably wired to the button's click event. No other input path exists, so the only way to flip the state is to hit a button that moves with the unit.

The file already uses UnityEngine, so Input.GetKeyDown and KeyCode are available without a new import. I am adding a public KeyCode field, toggleHotkey, defaulting to KeyCode.None. A serialized field fits how this component is configured: faction is also a plain public field, and Spawner assigns it after finding the button. The None default means existing scenes and prefabs get no shortcut until someone picks a key in the inspector, so nothing changes for players who don't opt in.

The key check goes in Update, inside the branch where currentSelection is a non-null Catapult, ahead of the positioning code. Putting it there means the shortcut only works in exactly the case where the visible button would. With no spawner found, no selection, or a selection that isn't a catapult, the code takes the parking branches at (0, 1000, 1000) and the key does nothing. Inside that branch I already hold currentSelection, so I send currentSpawner.CallCmd_ToggleCatapultMovement(currentSelection.netId) directly. Calling toggleCatapultMovement would repeat the GetComponent lookup for the same result. I considered a standalone input check at the top of Update that calls toggleCatapultMovement. I rejected it because it would sit outside the selection logic that decides whether the button is even shown, and it would still need the same guards.

GetKeyDown is true for one frame per press, so holding the key sends one command, not one per frame. The state change comes back over the network as before. The rotation in the same Update still reads the old holdingPosition until the sync arrives, which matches a mouse click. I keep an explicit toggleHotkey != KeyCode.None check rather than relying on how GetKeyDown treats None. It makes the "disabled" meaning clear to the reader.

For discoverability, showTT currently replaces the tt argument with "Advancing" or "Holding Position" whenever a catapult is selected. I append a hint to those two texts through a small private helper, hotkeyHint, which returns " (" plus the key name plus ")" when a key is set and string.Empty otherwise. The hint goes only on the catapult texts, not on a raw tt argument that could be about anything, because the shortcut only acts while a catapult is selected anyway. The helper runs before the existing "\\n" replacement, which does not affect it. The comment above that branch says the argument is ignored in favour of the two fixed texts, so I am updating it to mention the hint.

Example: with toggleHotkey set to H and a selected catapult whose holdingPosition is true, hovering the button shows "Advancing" today and will show "Advancing (H)". Pressing H today does nothing. With the change it sends the toggle command with that catapult's netId, just as a click does. With toggleHotkey left at None, the tooltip stays "Advancing" and key presses are ignored, the same as the present behaviour. KeyCode names come from ToString, so Space gives " (Space)" and Alpha1 gives " (Alpha1)".

Callers are unaffected. Spawner only finds the button with FindObjectOfType and assigns faction, and the scene setup only refers to the type. The faction 1 mirroring, positioning, rotation and hideTT stay as they are. One existing quirk remains: a tooltip that is already open does not refresh after a toggle until the pointer re-enters. That is true for clicks today too, and it is a separate concern.

A test should pin down three things. With None, a key press sends no command and the tooltip text is unchanged. With a key set and a catapult selected, one press sends exactly one command for that netId. With a key set and nothing or a non-catapult selected, no command is sent.

@@ -17,6 +17,13 @@
     public PathControlBoundaryMarker currentBoundary;
 
     /// <summary>
+    /// Optional keyboard shortcut that toggles the selected catapult between holding position and
+    /// advancing, the same as clicking the button. KeyCode.None (the default) leaves the button
+    /// click-only.
+    /// </summary>
+    public KeyCode toggleHotkey = KeyCode.None;
+
+    /// <summary>
     /// Stays false until a matching Spawner is found, so the search and the faction 1 mirroring
     /// both stop after the first success.
     /// </summary>
@@ -68,6 +75,12 @@
             Catapult currentSelection = currentSpawner.currentSelection.GetComponent<Catapult>();
             if (currentSelection != null)
             {
+                // The hotkey only acts while a catapult is selected, so it sends exactly what a
+                // click on the visible button would send. GetKeyDown fires once per press.
+                if (toggleHotkey != KeyCode.None && Input.GetKeyDown(toggleHotkey))
+                {
+                    currentSpawner.CallCmd_ToggleCatapultMovement(currentSelection.netId);
+                }
 
                 // Offsets 3.5 up and 12 along negative z from the catapult, so a catapult at (10,
                 // 0, 5) puts the button at (10, 3.5, -7).
@@ -145,7 +158,8 @@
            
                 Catapult currentSelection = currentSpawner.currentSelection.GetComponent<Catapult>();
                 // With a catapult selected, the tt argument is ignored: a holding catapult shows
-                // "Advancing" and any other shows "Holding Position".
+                // "Advancing" and any other shows "Holding Position", each followed by the
+                // hotkey name in brackets when a toggle hotkey is set.
                 if (currentSelection != null)
                 {
                     if (currentSelection.holdingPosition)
@@ -156,6 +170,7 @@
                     {
                         tt = "Holding Position";
                     }
+                    tt += hotkeyHint();
                 }
             }
          
@@ -172,4 +187,17 @@
         Text tooltip = GameObject.Find("txt_TT").GetComponent<Text>();
         tooltip.text = string.Empty;
     }
+
+    /// <summary>
+    /// Returns the toggle hotkey in brackets with a leading space, such as " (H)", or an empty
+    /// string when no hotkey is set.
+    /// </summary>
+    private string hotkeyHint()
+    {
+        if (toggleHotkey == KeyCode.None)
+        {
+            return string.Empty;
+        }
+        return " (" + toggleHotkey.ToString() + ")";
+    }
 }
